Paths written in extended or device form are misclassified. A long UNC path such as \\?\UNC\server\share\file is not reported as network storage. Its prefix is cut off, and the leftover "UNC\server\share" goes to the drive type query, so the result is Unknown with a meaningless root. Volume GUID paths (\\?\Volume{guid}\...) lose the prefix the query needs, so they also come back as Unknown. Roots without a trailing backslash are passed on unchanged, even though the query requires one. These forms should be classified like their ordinary equivalents, with a usable monitoring root.

ClassifyWindows first resolves the raw path with Path.GetFullPath. It then treats anything starting with two backslashes as UNC, unless it starts with the extended prefix \\?\ or the device prefix \\.\. Everything else falls through to Path.GetPathRoot. If that root carries either prefix, the code blindly removes the first four characters and hands the rest to GetDriveTypeW. The comment there only considers the "\\?\C:\" to "C:\" case. That case is correct, but it is the only one the stripping gets right.

The first broken case is the extended UNC form. For \\?\UNC\fileserver\data\x.txt, GetFullPath leaves the string alone, since .NET does not normalise \\?\ paths. The UNC branch skips it because of the \\?\ exclusion. GetPathRoot probably returns \\?\UNC\fileserver\data, and removing four characters leaves "UNC\fileserver\data". That is a relative path with no trailing backslash, so GetDriveTypeW almost certainly answers DRIVE_NO_ROOT_DIR. The caller then gets StorageKind.Unknown, FsType "Unknown" and MonitoringRoot "UNC\fileserver\data", which is not a path anyone can watch. The same happens with \\.\UNC\.... The wanted answer is what the plain \\fileserver\data\x.txt gives today: Network, "UNC", root \\fileserver\data\.

The second broken case is the one the step-2 comment itself advertises, \\?\Volume{guid}\. GetDriveTypeW understands a volume GUID root only with its \\?\ prefix and trailing backslash. After stripping, it receives "Volume{guid}\", which it resolves as a directory relative to the current directory. It probably reports no root directory, so a mounted fixed or removable volume addressed by GUID is classified as Unknown. For such roots the prefix has to stay.

The third weakness is the missing trailing backslash. The comment on the DllImport states that GetDriveTypeW expects a root such as "C:\" with the backslash. UNC-style roots from GetPathRoot come back without one, and some device roots may too, for example \\.\C: with nothing after it. The present code never adds it.

One way to fix this is to loosen the very first check, so that extended UNC paths reach GetUncRoot directly. That would not work. GetUncRoot trims leading backslashes and takes the first two segments, so \\?\UNC\server\share would yield \\?\UNC\ as the root. Instead I translate the extended or device UNC form into the ordinary \\server\share\... form and reuse GetUncRoot on that. This keeps one definition of what a UNC root looks like. The translation lives in a small TryGetExtendedUncPath helper. The check runs right after the existing UNC branch and returns the same Network/"UNC" result that branch produces. The "UNC\" marker is matched case-insensitively, because Windows accepts the marker in either case.

For the drive-root path, the inline stripping gives way to a NormalizeDriveRoot helper. It removes a \\?\ or \\.\ prefix only when what follows is a drive-letter root, a letter and a colon optionally followed by a backslash. Every other prefixed root, volume GUIDs included, is kept as it is. The helper then appends a backslash if the root does not already end in one. I write the drive-letter test with explicit ASCII ranges rather than a newer char helper, so it does not depend on the runtime version. The two prefixes and the UNC marker become private constants next to the DRIVE_ codes, so the two helpers share them. I leave the existing first check with its inline literals, since it already works.

The MonitoringRoot value changes in exactly the cases that are broken today. Extended and device UNC paths now give \\server\share\ with Network. Volume GUID paths keep their \\?\ prefix in the root and get whatever kind GetDriveTypeW reports for them. Ordinary drive paths behave as before: GetPathRoot already returns "C:\", the prefix test is false, the backslash is already there, and the switch sees the same code. Plain \\server\share paths still take the first branch untouched. A C:\ path or a normal UNC path, as passed in today, sees no difference. The switch and its default arm stay the same, so unknown codes still map to StorageKind.Unknown.

Some edge cases need a look. \\?\C:\ still becomes C:\, as the old comment promised. \\.\C: without a trailing backslash now becomes C:\, not C:. A device name that is not a volume, such as \\.\PhysicalDrive0, keeps its prefix and gains a backslash. GetDriveTypeW will most likely report no root directory for it, so it still lands in the Unknown arm. That is the honest result. An extended UNC path that names only a server, \\?\UNC\server, turns into \\server. GetUncRoot returns that unchanged because it has fewer than two segments, the same as a bare \\server does today. I keep that behaviour consistent rather than invent a new rule for it.

The header comment says that both prefixes are stripped before the query, which is no longer true. I rewrite it to describe the new rules: extended and device UNC forms count as UNC, prefixes are removed only from drive-letter roots, and the root always ends in a backslash. The inline comment about removing the prefix goes away together with the stripping it described.

Tests should pin down each form. \\?\UNC\srv\share\a\b and \\.\unc\srv\share\a should give Network, "UNC" and \\srv\share\. \\?\C:\dir should give the same result as C:\dir, with root C:\. A volume GUID path for the system drive should report Local, with a root that still starts with \\?\Volume{. The helper for normalising roots can be checked without calling the native function: \\.\C: should become C:\, \\?\Volume{x} should become \\?\Volume{x}\, and C:\ should stay C:\. A regression case for plain \\srv\share\x makes sure the original branch still wins for ordinary UNC input.

@@ -1,8 +1,10 @@
 /*
  * Classifies a Windows path by its root. UNC paths become Network with a \\server\share\ root.
  * Other paths have their drive root passed to GetDriveTypeW, and the returned code becomes a
- * storage kind with a descriptive type label. Extended (\\?\) and device (\\.\) prefixes are
- * stripped from the root before the query.
+ * storage kind with a descriptive type label. Extended (\\?\UNC\) and device (\\.\UNC\) UNC
+ * paths are treated like plain UNC paths. Extended (\\?\) and device (\\.\) prefixes are
+ * stripped only from drive-letter roots, so volume GUID roots keep their prefix, and every
+ * root passed to the query ends in a backslash.
  */
 using System;
 using System.IO;
@@ -22,6 +24,14 @@
     private const int DRIVE_REMOTE = 4;
     private const int DRIVE_CDROM = 5;
     private const int DRIVE_RAMDISK = 6;
+
+    /// <summary>
+    /// Prefixes of extended and device paths, both four characters long, and the marker that
+    /// follows them in the UNC forms \\?\UNC\server\share and \\.\UNC\server\share.
+    /// </summary>
+    private const string ExtendedPrefix = @"\\?\";
+    private const string DevicePrefix = @"\\.\";
+    private const string UncMarker = @"UNC\";
 
     /// <summary>
     /// The W entry point takes UTF-16 strings, which matches CharSet.Unicode, and it expects a root
@@ -49,16 +59,22 @@
             );
         }
 
+        // 1b) Extended or device UNC: \\?\UNC\server\share\... or \\.\UNC\server\share\...
+        if (TryGetExtendedUncPath(full, out var plainUnc))
+        {
+            return new FileLocationInfo(
+                MonitoringRoot: GetUncRoot(plainUnc),
+                Kind: StorageKind.Network,
+                FsType: "UNC"
+            );
+        }
+
         // 2) Drive root, e.g. C:\ or \\?\Volume{guid}\
         var driveRoot = Path.GetPathRoot(full);
         
-        // Handle extended and device path formats (\\?\... or \\.\...)
-        if (driveRoot.StartsWith(@"\\?\", StringComparison.Ordinal)
-            || driveRoot.StartsWith(@"\\.\", StringComparison.Ordinal))
-        {
-            // Both prefixes are four characters long, e.g. "\\?\C:\" becomes "C:\".
-            driveRoot = driveRoot.Substring(4); // Remove \\?\ or \\.\ prefix
-        }
+        // Extended and device roots (\\?\... or \\.\...) are reduced to a plain drive root
+        // where they name a drive letter, and always end in a backslash for GetDriveTypeW.
+        driveRoot = NormalizeDriveRoot(driveRoot);
 
         var type = GetDriveTypeW(driveRoot);
         
@@ -102,4 +118,52 @@
             return $@"\\{parts[0]}\{parts[1]}\";
         return unc;
     }
+
+    private static bool HasExtendedOrDevicePrefix(string path)
+    {
+        return path.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+            || path.StartsWith(DevicePrefix, StringComparison.Ordinal);
+    }
+
+    private static bool TryGetExtendedUncPath(string path, out string plainUnc)
+    {
+        // e.g. \\?\UNC\server\share\dir becomes \\server\share\dir
+        plainUnc = path;
+        if (!HasExtendedOrDevicePrefix(path))
+            return false;
+
+        var rest = path.Substring(ExtendedPrefix.Length);
+        if (!rest.StartsWith(UncMarker, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        plainUnc = @"\\" + rest.Substring(UncMarker.Length);
+        return true;
+    }
+
+    private static string NormalizeDriveRoot(string root)
+    {
+        if (HasExtendedOrDevicePrefix(root))
+        {
+            // "\\?\C:\" becomes "C:\"; other roots such as "\\?\Volume{guid}\" are only
+            // understood by GetDriveTypeW with their prefix, so they stay as they are.
+            var rest = root.Substring(ExtendedPrefix.Length);
+            if (IsDriveLetterRoot(rest))
+                root = rest;
+        }
+
+        // GetDriveTypeW requires a trailing backslash.
+        if (!root.EndsWith(@"\", StringComparison.Ordinal))
+            root += @"\";
+        return root;
+    }
+
+    private static bool IsDriveLetterRoot(string s)
+    {
+        // "C:" or "C:\"
+        if (s.Length < 2 || s.Length > 3 || s[1] != ':')
+            return false;
+        if (s.Length == 3 && s[2] != '\\')
+            return false;
+        return (s[0] >= 'A' && s[0] <= 'Z') || (s[0] >= 'a' && s[0] <= 'z');
+    }
 }
